In the query editor's alternate versions, a minimum or maximum database version that cannot be read is silently thrown away. Typing "12", "12,1" or leaving the box empty with the bound ticked saves the version as unbounded. The next time the version is selected its box is cleared and the text is gone, and OK closes without a word. A minimum above the maximum is accepted too, so that version can never apply.

A bare major number such as "12" should count as 12.0. Any other unreadable bound should stay visible on that version. OK should refuse to close while a bound is unreadable or the minimum exceeds the maximum, and it should say which version is at fault.

Today saveCurrentVersion resets both bounds of the current version to the no-bound marker, a Version of int.MaxValue and int.MaxValue. It then wraps the Version constructor for each ticked bound in a try with an empty catch. Its own comment states the result: "12" and "abc" both throw, the error is swallowed and the bound stays unbounded. When the version is focused again, versionList_FocusedNodeChanged sees a major of int.MaxValue and clears the check box. So after one focus change no trace of the typed text is left. okButton_Click just sets DialogResult.OK and closes, so nothing ever tells the user that a restriction they meant to set does not exist.

This matters because a version's bounds decide which database versions it applies to. A version meant for "12 and later" that silently becomes "any version" changes which SQL runs against which server. I see three separate failings here. The common short form of a major number alone is rejected. Genuinely bad text is lost instead of kept for correction. There is also no check before the dialog is accepted.

For the first, I accept a bare non-negative integer as major.0 before falling back to the Version constructor. Under NumberStyles.None with the invariant culture, "12" parses as 12 and becomes new Version(12, 0), while "12.1", "-1" and "12,1" fail that test and go on to the constructor as before. "12.1" still gives 12.1, so nothing that worked before changes meaning. I trim the text first, which the constructor tolerates anyway, so stray spaces neither help nor hurt.

For the second, an unreadable bound has to outlive the focus change. The stored version can only hold a Version, and the marker already means "unbounded". So I keep the raw text beside it in two dictionaries, one for minimum and one for maximum bounds. I key them by the TreeListNode rather than by the SmartGridVersion. The version object is mutated on every save, and if it ever compares by value, its hash would drift under a dictionary. The node is a plain control object held by the list, and currentVersionNode is already kept in step with currentVersion. When a bound is rejected, the new parse helper stores the original text under currentVersionNode and returns the marker. Empty text counts as rejected too, so a ticked bound with nothing typed is flagged instead of quietly meaning "unbounded".

saveCurrentVersion removes the node's entry for a bound before reparsing it. That way a bound that is fixed, or unticked, clears its own error, and only the latest state of the controls counts. The reset to the marker stays where it is, so the stored version looks exactly as it does today when the text is bad. GetQuery, the preview model and every caller still receive the unbounded marker for such a version. The dialog simply refuses to be accepted in that state.

Keeping the text is useless if refocusing still wipes it. So in versionList_FocusedNodeChanged, when the stored bound is the marker, I look up the node first. If an entry exists, the check box is ticked and the edit gets the remembered text back. Otherwise the box is cleared as now. These assignments run while updateCurrent is true, so saveCurrentVersion ignores them. On the next real edit or focus change, the same text is parsed again and recorded again. I also fix the comment above that block, which currently says the box always stays clear for the marker.

Removing a version needs care. removeVersionButton_Click removes the focused node, and the focus change that follows calls saveCurrentVersion on the way out. If the removed node is the current one, that save would write the controls into a detached version and record bound errors under a node nobody will ever validate. Before removing the node I therefore clear currentVersion and currentVersionNode when they refer to it, and I drop its entries from both dictionaries. With currentVersion null the save does nothing, and the focus change loads whichever node the list moves to.

The check itself sits in okButton_Click. It first calls saveCurrentVersion, so the version being edited is parsed from its controls at that moment. Then it walks versionList.Nodes in order and stops at the first problem: a remembered minimum text, then a remembered maximum text, then two real bounds where the minimum compares greater than the maximum. Equal bounds are allowed, since they describe exactly one version. A bound that is still the marker is skipped in the ordering test, because "no bound" has nothing to compare.

On a problem, the offending node becomes focused so its controls load, the restored text included. An XtraMessageBox, already available from the DevExpress editors namespace, then names the bad value, and the dialog stays open. The messages go through Global.GetString like every other user-facing text in the form, with the values formatted in afterwards.

I considered rejecting bad text on the spot, for example by refusing the focus change. But the handler wired to the list is FocusedNodeChanged, which cannot cancel, and interrupting typing in the middle of a version number would be hostile. Validating only at OK lets the user move freely and fix things in any order. I also considered leaving the previous good bound in place when new text fails. That would keep a value the user has visibly replaced, which is more confusing than an explicit error.

Cancel is untouched and can close with errors pending, which is right, since nothing is kept. Callers that never press OK, such as code that only calls GetQuery, see the same query as today. The only observable differences for them are that "12" now reads as 12.0 instead of unbounded, and that an unreadable bound is still stored as the marker. A major of exactly int.MaxValue still collides with the marker, as it did before. I leave that alone.

Two examples. With the minimum ticked and "12" typed, saving today leaves VersionMinimumVersion at int.MaxValue.int.MaxValue and refocusing clears the box. Afterwards it is 12.0, shown as "12.0" on refocus. With "12,1" typed, the stored value stays the marker in both cases. Afterwards, though, the node keeps "12,1", refocusing shows the ticked box with "12,1", and OK focuses that version and reports it instead of closing. A version with minimum 12.2 and maximum 11.0 is accepted today and is refused afterwards.

A test should pin down that GetQuery returns 12.0 for a minimum of "12". It should check that "abc" and an empty ticked box still give the marker in GetQuery while OK leaves DialogResult unset. It should check that an inverted pair is refused and an equal pair accepted. It should also check that removing a version carrying a bad bound lets OK succeed.

@@ -78,6 +78,12 @@
 		/// saveCurrentVersion, which must not write half-loaded values back.
 		/// </summary>
 		private bool updateCurrent;
+		/// <summary>
+		/// Bound text that could not be read as a version, by version node. The stored bound is the
+		/// no-bound marker, so the text is kept here to be shown again and refused on OK.
+		/// </summary>
+		private readonly Dictionary<TreeListNode, string> invalidMinimumBounds = new Dictionary<TreeListNode, string>();
+		private readonly Dictionary<TreeListNode, string> invalidMaximumBounds = new Dictionary<TreeListNode, string>();
 		private int oldOperand;
 		private string originalName;
 		/// <summary>
@@ -350,7 +356,17 @@
 		{
 			if (versionList.FocusedNode != null)
 			{
-				versionList.Nodes.Remove(versionList.FocusedNode);
+				// The removed node stops being the current version first, so the focus change that
+				// follows does not save the controls into it; its rejected bounds go with it.
+				TreeListNode removed = versionList.FocusedNode;
+				if (removed == currentVersionNode)
+				{
+					currentVersion = null;
+					currentVersionNode = null;
+				}
+				invalidMinimumBounds.Remove(removed);
+				invalidMaximumBounds.Remove(removed);
+				versionList.Nodes.Remove(removed);
 			}
 		}
 
@@ -371,12 +387,19 @@
 					versionType.EditValue = currentVersion.VersionConnectionType;
 
 					// A major number of int.MaxValue is the "no bound" marker written by
-					// saveCurrentVersion, so the check box stays clear.
+					// saveCurrentVersion, so the check box stays clear, unless the marker stands
+					// for text that could not be read; that text is shown again so it can be fixed.
+					string invalidText;
 					if (currentVersion.VersionMinimumVersion.Major != int.MaxValue)
 					{
 						minimumVersionCheck.Checked = true;
 						minimumVersionEdit.EditValue = currentVersion.VersionMinimumVersion.ToString();
 					}
+					else if (invalidMinimumBounds.TryGetValue(currentVersionNode, out invalidText))
+					{
+						minimumVersionCheck.Checked = true;
+						minimumVersionEdit.EditValue = invalidText;
+					}
 					else
 					{
 						minimumVersionCheck.Checked = false;
@@ -387,6 +410,11 @@
 					{
 						maximumVersionCheck.Checked = true;
 						maximumVersionEdit.EditValue = currentVersion.VersionMaximumVersion.ToString();
+					}
+					else if (invalidMaximumBounds.TryGetValue(currentVersionNode, out invalidText))
+					{
+						maximumVersionCheck.Checked = true;
+						maximumVersionEdit.EditValue = invalidText;
 					}
 					else
 					{
@@ -434,8 +462,9 @@
 		/// <summary>
 		/// Writes every version control back into currentVersion; it runs on each control edit, on
 		/// focus change and from GetQuery. Version bounds are first reset to the no-bound marker,
-		/// then parsed: "12.1" gives 12.1, while "12" or "abc" throw, the error is swallowed and
-		/// the bound stays unbounded. The node's SQL cell is then refreshed from the saved text.
+		/// then parsed by ParseBound: "12.1" gives 12.1 and a bare "12" gives 12.0, while text such
+		/// as "abc" leaves the bound unbounded and is remembered for the node, so OK can refuse it.
+		/// The node's SQL cell is then refreshed from the saved text.
 		/// </summary>
 		private void saveCurrentVersion(object sender, EventArgs empty)
 		{
@@ -453,32 +482,42 @@
 				}
 
 				currentVersion.VersionMinimumVersion = new Version(int.MaxValue, int.MaxValue);
+				invalidMinimumBounds.Remove(currentVersionNode);
 				if (minimumVersionCheck.Checked)
-				{
-					try
-					{
-						currentVersion.VersionMinimumVersion = new Version((string)minimumVersionEdit.EditValue);
-					}
-					catch
-					{
-					}
-				}
+					currentVersion.VersionMinimumVersion = ParseBound((string)minimumVersionEdit.EditValue, invalidMinimumBounds);
+
 				currentVersion.VersionMaximumVersion = new Version(int.MaxValue, int.MaxValue);
+				invalidMaximumBounds.Remove(currentVersionNode);
 				if (maximumVersionCheck.Checked)
-				{
-					try
-					{
-						currentVersion.VersionMaximumVersion = new Version((string)maximumVersionEdit.EditValue);
-					}
-					catch
-					{
-					}
-				}
+					currentVersion.VersionMaximumVersion = ParseBound((string)maximumVersionEdit.EditValue, invalidMaximumBounds);
 				currentVersion.VersionConnectionType = (string)versionType.EditValue;
 
 				currentVersion.Query = versionSqlEditor.Text;
 				currentVersionNode[versionSqlColumn] = currentVersion.Query;
 				versionList.RefreshNode(currentVersionNode);
+			}
+		}
+
+		/// <summary>
+		/// Reads one version bound for currentVersionNode. A bare major number such as "12" is
+		/// taken as 12.0; anything else goes to the Version constructor. Text it rejects, empty text
+		/// included, is stored in invalidBounds under the node and the no-bound marker is returned.
+		/// </summary>
+		private Version ParseBound(string text, Dictionary<TreeListNode, string> invalidBounds)
+		{
+			string trimmed = text == null ? string.Empty : text.Trim();
+			int major;
+			if (int.TryParse(trimmed, NumberStyles.None, CultureInfo.InvariantCulture, out major))
+				return new Version(major, 0);
+
+			try
+			{
+				return new Version(trimmed);
+			}
+			catch
+			{
+				invalidBounds[currentVersionNode] = text ?? string.Empty;
+				return new Version(int.MaxValue, int.MaxValue);
 			}
 		}
 
@@ -565,8 +604,41 @@
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
+			// The version being edited is saved first, so its bounds are checked as typed.
+			saveCurrentVersion(null, EventArgs.Empty);
+			if (!ValidateVersionBounds())
+				return;
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		/// <summary>
+		/// Checks the versions in list order and stops at the first one with an unreadable bound or
+		/// a minimum above its maximum; that version is focused, the problem reported and false
+		/// returned. Unbounded sides take no part in the ordering check.
+		/// </summary>
+		private bool ValidateVersionBounds()
+		{
+			foreach (TreeListNode node in versionList.Nodes)
+			{
+				var version = (SmartGridVersion)node[versionColumn];
+				string invalidText;
+				string message = null;
+				if (invalidMinimumBounds.TryGetValue(node, out invalidText))
+					message = string.Format(Global.GetString(typeof(SmartGridQueryForm), "The minimum version \"{0}\" is not a valid version number."), invalidText);
+				else if (invalidMaximumBounds.TryGetValue(node, out invalidText))
+					message = string.Format(Global.GetString(typeof(SmartGridQueryForm), "The maximum version \"{0}\" is not a valid version number."), invalidText);
+				else if (version.VersionMinimumVersion.Major != int.MaxValue && version.VersionMaximumVersion.Major != int.MaxValue && version.VersionMinimumVersion > version.VersionMaximumVersion)
+					message = string.Format(Global.GetString(typeof(SmartGridQueryForm), "The minimum version {0} is higher than the maximum version {1}."), version.VersionMinimumVersion, version.VersionMaximumVersion);
+
+				if (message != null)
+				{
+					versionList.FocusedNode = node;
+					XtraMessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+					return false;
+				}
+			}
+			return true;
 		}
 
 		private void cancelButton_Click(object sender, EventArgs e)
